The AG create, AG attach and AG member add commands accept any text for their member values. A blank entry such as `--member " "` is sent as an empty member. The same member given twice is also sent twice. Nothing stops either case before the request reaches the cluster, where it can only fail later, or worse, half-apply. All three commands should reject these at parse time, with a clear message that says which member entry is at fault. Valid member lists must pass through exactly as typed, and the order of the request arguments must stay the same.

Three commands in this class build an availability group request from one or more member entries. `Create` is the AG "add" command. `CreateAddCommand` builds both AG attach and, with the action "add", member add. In each, the member option is a `DxOption<List<string>>` marked `IsRequired`. Each value is the text printed by the member template command. The handlers put the vhost and AG name first, then `args.AddRange(members)`. Create also appends the options value after the members.

`IsRequired` only ensures that the option appears. The arity only bounds how many values it takes. Nothing looks at the values themselves. So `--member " "` arrives as a whitespace-only member. If someone pastes the same template output twice, the request lists that member twice.

Take `vhost ag add ag1 --vhost vh1 --member "m1" --member "m1"`. Today the handler builds [vh1, ag1, m1, m1, options] and sends it. With `--member " "` on attach it builds [vh1, ag1, " "]. Neither request can describe a valid AG. At best the server rejects it with a message that has nothing to do with the typo. Creating an AG touches SQL Server, so a request that fails partway is the last place to find this.

This check belongs in the parser, not in the handler. A validator on the member option makes System.CommandLine report the problem as an ordinary parse error, next to missing-option and arity errors. The handler never runs and no message is sent. A check in the handler would need its own error path and exit code, plus its own output. The handlers are lambdas that just return `cmd.Run(...)`, so that would not fit well. Beta-style `AddValidator` with `OptionResult.ErrorMessage` is the mechanism that fits an option of this library.

The check is identical for all three commands, so I put it in one private static helper that takes the member option and registers the validator. Create calls it right after setting its arity. `CreateAddCommand` calls it after the description is computed, so attach and member add both get it. I leave the rest of `CreateAddCommand` alone: its raw-token parser and its "add" arity switch stay as they are.

The validator walks `result.Tokens`, which are the option's argument tokens, and counts a 1-based position. A token that is null or whitespace produces "Member N is empty…" and points to the template command. Otherwise the trimmed value goes into a dictionary keyed case-insensitively that remembers the first position. A repeat produces "Member N repeats member M." The check stops at the first error, so the user gets one precise message instead of a flood.

I compare after trimming and ignore case. Surrounding spaces cannot change which member is meant. The names inside the text are node and instance names, which are probably case-insensitive, so two entries that differ only in case cannot describe two different members. I do not echo the member text in the message. The template output can include credential fields, and a position is enough to find the bad entry. The values themselves are not modified. The validator only reads tokens, so what the handlers pass on stays exactly as typed. That keeps the promise in the comment on the custom parser.

For the two examples, the duplicated "m1" now fails with "Member 2 repeats member 1." and nothing is sent. The `" "` entry fails with "Member 1 is empty…". A normal `--member "a" --member "b"` still yields [vh1, ag1, a, b, options] for create and [vh1, ag1, a, b] for attach, as before. Member add keeps its single-value arity, so a duplicate cannot occur there. The blank check still applies, which is the only part that matters in that case.

I also update the comment above Create's member option and the summary on `CreateAddCommand`, so both mention that blank and repeated entries are rejected. Nothing else in the class changes. The credential descriptions used by the member subcommand stay the same. So do the options value, the argument order sent to `cmd.Run`, and the copy-cert, delete, get and get-dbmirror commands.

Tests should parse each of the three commands and check the results. A single valid member, and several distinct members, must parse with no errors and reach the handler unchanged. A whitespace-only entry must give the "is empty" error at the right position. An exact repeat, a repeat that differs only in case, and one that differs only in surrounding spaces must each give the "repeats" error, naming both positions. A test should also confirm that the handler is never invoked when validation fails.

@@ -37,10 +37,12 @@
         var vhostOpt = new DxOption<string>(ParameterType.Vhost)
             .EnableDxCompletions();
         vhostOpt.IsRequired = true;
-        // Each value is one member's text as printed by the member template command.
+        // Each value is one member's text as printed by the member template command. Blank entries
+        // and entries that repeat an earlier member are rejected at parse time.
         var memberOpt = new DxOption<List<string>>(ParameterType.Member, "The arguments for one or more members in the AG, templated using 'vhost availabilitygroup member template'.");
         memberOpt.IsRequired = true;
         memberOpt.Arity = ArgumentArity.OneOrMore;
+        AddMemberValidator(memberOpt);
 
         var optionsOpt = new DxOption<string>(ParameterType.Options, null, ParameterType.AvailabilityGroup.ToHelpString());
         if (cmd.Name != "add")
@@ -219,7 +221,8 @@
     }
 
     /// <summary>
-    /// Builds both AG attach and member add; only the action "add" changes behaviour.
+    /// Builds both AG attach and member add; only the action "add" changes behaviour. Both reject
+    /// blank or repeated member entries, as AG create does.
     /// </summary>
     internal static DxCommand CreateAddCommand(string action = "attach", string description = "Attach an existing SQL Server availability group to a Vhost.", string dxComMessage = "attach-ags")
     {
@@ -246,6 +249,9 @@
         // Must run after the arity is set, since the wording ("the member" vs "one or more
         // members") is derived from it.
         memberOpt.Description = $"The arguments for {(memberOpt.Arity.MaximumNumberOfValues > 1 ? "one or more members" : "the member")} to add to the AG, templated using 'vhost availabilitygroup member template'";
+
+        // Same member checks as AG create: no blank entries, no member given twice.
+        AddMemberValidator(memberOpt);
 
         cmd.AddRange(nameArg, vhostOpt, memberOpt);
 
@@ -258,6 +264,41 @@
         }, nameArg, vhostOpt, memberOpt);
 
         return cmd;
+    }
+
+    /// <summary>
+    /// Rejects member values that are blank or that repeat an earlier member, so an AG request
+    /// never carries an empty member entry or names the same member twice. Values are only read,
+    /// never changed, so valid member text still passes through exactly as typed.
+    /// </summary>
+    static void AddMemberValidator(DxOption<List<string>> memberOpt)
+    {
+        memberOpt.AddValidator(result =>
+        {
+            // Trimmed, case-insensitive comparison: entries differing only in surrounding spaces
+            // or letter case cannot describe two different members.
+            var firstSeen = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            var position = 0;
+            foreach (var token in result.Tokens)
+            {
+                position++;
+                var value = token.Value;
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    result.ErrorMessage = $"Member {position} is empty. Provide the member arguments templated using 'vhost availabilitygroup member template'.";
+                    return;
+                }
+
+                var key = value.Trim();
+                if (firstSeen.TryGetValue(key, out var earlier))
+                {
+                    result.ErrorMessage = $"Member {position} repeats member {earlier}. Each member can only be given once.";
+                    return;
+                }
+
+                firstSeen[key] = position;
+            }
+        });
     }
 
     /// <summary>
